Saving session details or a circuit's map angle rewrites the stored file in place. The details file is truncated before the new document is written, and the angle file is overwritten directly. If the program stops or the disk fills part-way, the old contents are gone and a damaged file is left. Afterwards, opening that session's details or the circuit map throws.

Saving should never leave a half-written file in place of a good one. Each stored file should keep its previous version. Reading a damaged stored file should recover that version instead of failing. Exported files should gain no extra copies beside them.

Today the private Write builds the XML document and then opens the target itself with File.Create. The comment there points out that File.Create truncates an existing file. That is exactly the weakness: from that moment until document.Save finishes, the stored details exist only in memory. A crash, a killed process or a full disk in that window leaves an empty or cut-off file. WriteMapAngle has the same shape, because File.WriteAllText on mapangle.txt replaces the text directly.

The read side turns that damage into a hard failure. Import loads the document with XmlDocument.Load. On an empty file that throws an XmlException, and an offset element holding half a number makes int.Parse throw. Read passes that straight through, and ReadMapAngle does int.Parse on whatever text it finds, so an empty mapangle.txt throws a FormatException. In the program, Read sits behind the session details dialog and the header layout, and ReadMapAngle behind the circuit map page. So one interrupted save leaves a session whose details can no longer be opened, and nothing inside the program can repair it.

I fix both ends. Every write first goes to a temporary file next to the target, named with the target's full name plus ".tmp". Only a completely written temporary file takes the target's place. When a target already exists, that replacement uses File.Replace, which swaps the files in one step. It can also keep the replaced file under a backup name, given here as the target name plus ".bak". For the details of session "B" in circuit "A", a save writes DataPath + "A\B.xml.tmp", puts it in place as "A\B.xml", and keeps the previous "A\B.xml" as "A\B.xml.bak". The map angle works the same way with "mapangle.txt.tmp" and "mapangle.txt.bak". When no target exists yet there is nothing to replace, so a plain File.Move puts the temporary file in place and no backup appears until the second save.

I considered simply catching the exception in Read and handing back defaults. That would hide the damage and throw away everything the user entered, and the next save would quietly make the loss permanent. Writing a backup copy before truncating the real file was the other option. It still has a moment where the real file is half-written, so it only moves the problem. The temporary file plus File.Replace is the only shape where the stored name always refers to a whole document. Both files sit in the same folder, so they are on the same volume, which File.Replace needs.

Both writers share one helper that puts a finished temporary file in place. It takes the temporary name, the target name and a backup name that may be null. Passing null to File.Replace discards the replaced file, and Export needs exactly that. An exported file goes to a folder the user chose, beside an exported .pdm. Dropping a ".bak" there would clutter that folder and travel with the session. So Export writes through the temporary file too, so an interrupted export no longer truncates an earlier export of the same name, but it keeps no backup. The public Write, which stores into the data folder, passes the backup name.

On the read side, Read now catches what Import throws. If the exception comes from a damaged file, meaning an XmlException, a FormatException or an OverflowException, and a backup exists, Read imports the backup instead. Any other exception, such as an IOException or an access error, still propagates, because those say nothing about the file's contents. A damaged file with no backup keeps throwing as before, since I would rather not invent defaults over real data. If the backup is damaged too, its own exception propagates. A small predicate holds the list of "damaged" exception types so that both readers agree on it.

Read keeps replacing the circuit and session names with the caller's after a fallback as well. The backup may have been written before a rename, and the names must report where the file lives now. Import itself stays exactly as it is. The lap explorer uses it to read an exported file next to an imported .pdm, and for those files there is no backup to fall back to, so its exceptions and the null Circuit for a missing file remain what they are.

ReadMapAngle keeps returning 0 when mapangle.txt is absent. Otherwise it parses the file and, on a FormatException or OverflowException, parses the backup if there is one. For example, suppose a crash left mapangle.txt empty while mapangle.txt.bak holds "90". Today ReadMapAngle throws a FormatException. Afterwards it returns 90. For the details file, suppose "A\B.xml" is empty and "A\B.xml.bak" holds driver "Sam" and offset 12. Today Read throws "Root element is missing". Afterwards it returns those details with Circuit "A" and Session "B".

Because backups now exist, everything that manages a session's details has to carry them along. DeleteSession deletes the backup and any stray temporary file as well as the details. File.Delete ignores missing files, so the existing comment still holds. Move is used by both RenameSession and MoveSession. When the source has details, it now deletes the target's details and the target's backup before moving anything. It then moves the source's details and, if present, the source's backup. Deleting the target's backup matters. Without it, a target session whose details were replaced would keep a backup belonging to the other session, and a later fallback would quietly restore someone else's details. When the source has no details the target is left alone, as today. A backup without its main file is never read, because Read only falls back when the main file exists and is damaged, so leaving such a stray untouched in that case is harmless.

DeleteCircuit and RenameCircuit need nothing. Their comments say the details live and move with the circuit's folder, and the backups and temporary files sit in that same folder. The circuit listing probably shows folders and .pdm files. The details .xml and mapangle.txt already live beside those, so the new .bak files should probably not appear there, but that listing still has to be checked.

A temporary file left by a crash does no harm. The next details save opens it with File.Create, which truncates it, so the comment about no part of an older, longer document surviving stays true and moves to the temporary file. The next angle save overwrites it with File.WriteAllText. Neither reader ever looks at a temporary file.

Callers will see some differences. Stored folders gain ".bak" files after the second save of anything. Read and ReadMapAngle return the previous version instead of throwing when the stored file is damaged and a backup exists. A failing save leaves the old file in place rather than a truncated one, while its exception still reaches the caller. Nothing changes in the XML layout, the element names or the text of the angle file, so existing data reads exactly as before.

Tests should pin down several things. Saving details twice leaves the first version in the backup. Truncating the details file to nothing makes Read return the backup's values under the caller's names. An empty file with no backup still throws. An empty mapangle.txt with a backup of "90" reads 90. Renaming a session over one with details replaces the target's backup rather than keeping it. Deleting a session removes its backup. Exporting twice to the same folder leaves no ".bak" there. The existing expectation that ReadMapAngle gives 0 for a circuit with no angle file still holds.

@@ -12,6 +12,10 @@
 	{
 		private const string DETAILS_EXTENSION = ".xml";
 		private const string MAP_ANGLE_FILENAME = "mapangle.txt";
+		// A write goes to filename + TEMP_EXTENSION first and then takes the place of the
+		// stored file, whose previous version is kept as filename + BACKUP_EXTENSION.
+		private const string TEMP_EXTENSION = ".tmp";
+		private const string BACKUP_EXTENSION = ".bak";
 
 		// XML element names:
 		private const string ELEMENT_ROOT = "session";
@@ -42,7 +46,23 @@
 		{
 			// The names stored in the file are replaced by the caller's, so a renamed or moved
 			// file still reports where it lives now.
-			SessionDetails details = Import(FileName(circuit, session));
+			string filename = FileName(circuit, session);
+			SessionDetails details;
+			try
+			{
+				details = Import(filename);
+			}
+			catch (Exception e)
+			{
+				// A damaged file falls back to the copy kept by the previous write; without one
+				// the error stands.
+				string backup = filename + BACKUP_EXTENSION;
+				if (!IsDamaged(e) || !File.Exists(backup))
+				{
+					throw;
+				}
+				details = Import(backup);
+			}
 			details.Circuit = circuit;
 			details.Session = session;
 			return details;
@@ -53,7 +73,8 @@
 		/// </summary>
 		public static void Write(SessionDetails details)
 		{
-			Write(details, FileName(details.Circuit, details.Session));
+			string filename = FileName(details.Circuit, details.Session);
+			Write(details, filename, filename + BACKUP_EXTENSION);
 		}
 
 		/// <summary>
@@ -95,8 +116,9 @@
 		public static void Export(string circuit, string session, string folder, string name)
 		{
 			// Details are read first, so the exported file carries the current circuit and session
-			// names. A session with no details still exports a file of defaults.
-			Write(Read(circuit, session), folder + name + DETAILS_EXTENSION);
+			// names. A session with no details still exports a file of defaults. No backup is
+			// kept beside an exported file.
+			Write(Read(circuit, session), folder + name + DETAILS_EXTENSION, null);
 		}
 
 		/// <summary>
@@ -117,7 +139,10 @@
 		{
 			// File.Delete does not throw when the file is absent, so sessions without details need
 			// no check.
-			File.Delete(FileName(circuit, session));
+			string filename = FileName(circuit, session);
+			File.Delete(filename);
+			File.Delete(filename + BACKUP_EXTENSION);
+			File.Delete(filename + TEMP_EXTENSION);
 		}
 
 		public static void RenameSession(string circuit, string oldSession, string newSession)
@@ -136,13 +161,33 @@
 		public static int ReadMapAngle(string circuit)
 		{
 			string filename = MapAngleFileName(circuit);
-			// int.Parse throws if the stored text is not an integer.
-			return File.Exists(filename) ? int.Parse(File.ReadAllText(filename)) : 0;
+			if (!File.Exists(filename))
+			{
+				return 0;
+			}
+			try
+			{
+				// int.Parse throws if the stored text is not an integer.
+				return int.Parse(File.ReadAllText(filename));
+			}
+			catch (Exception e)
+			{
+				// Damaged text falls back to the angle kept by the previous write; without one
+				// the error stands.
+				string backup = filename + BACKUP_EXTENSION;
+				if (!IsDamaged(e) || !File.Exists(backup))
+				{
+					throw;
+				}
+				return int.Parse(File.ReadAllText(backup));
+			}
 		}
 
 		public static void WriteMapAngle(string circuit, int angle)
 		{
-			File.WriteAllText(MapAngleFileName(circuit), angle.ToString());
+			string filename = MapAngleFileName(circuit);
+			File.WriteAllText(filename + TEMP_EXTENSION, angle.ToString());
+			Commit(filename + TEMP_EXTENSION, filename, filename + BACKUP_EXTENSION);
 		}
 
 		private static void Move(string from, string to)
@@ -150,13 +195,19 @@
 			if (File.Exists(from))
 			{
 				// File.Move fails when the target exists, so details already at the target are
-				// replaced. When the source has none, the target is left as it is.
+				// replaced, together with their backup. When the source has none, the target is
+				// left as it is.
 				File.Delete(to);
+				File.Delete(to + BACKUP_EXTENSION);
 				File.Move(from, to);
-			}
-		}
-
-		private static void Write(SessionDetails details, string filename)
+				if (File.Exists(from + BACKUP_EXTENSION))
+				{
+					File.Move(from + BACKUP_EXTENSION, to + BACKUP_EXTENSION);
+				}
+			}
+		}
+
+		private static void Write(SessionDetails details, string filename, string backup)
 		{
 			XmlDocument document = new XmlDocument();
 			XmlElement root = document.CreateElement(ELEMENT_ROOT);
@@ -168,12 +219,41 @@
 			AddElement(root, ELEMENT_TRACK, details.Track);
 			AddElement(root, ELEMENT_COMMENT, details.Comment);
 			AddElement(root, ELEMENT_OFFSET, details.Offset.ToString());
-			// File.Create truncates an existing file, so no part of an older, longer document
-			// survives.
-			using (FileStream stream = File.Create(filename))
+			// The document goes to a temporary file beside the target, so a failed or interrupted
+			// save leaves the stored file as it was. File.Create truncates a temporary file left
+			// by an earlier failure, so no part of an older, longer document survives.
+			string temporary = filename + TEMP_EXTENSION;
+			using (FileStream stream = File.Create(temporary))
 			{
 				document.Save(stream);
 			}
+			Commit(temporary, filename, backup);
+		}
+
+		/// <summary>
+		/// Puts a completely written temporary file in the place of filename. The file it replaces
+		/// is kept as backup, or discarded when backup is null.
+		/// </summary>
+		private static void Commit(string temporary, string filename, string backup)
+		{
+			if (File.Exists(filename))
+			{
+				// File.Replace swaps the files in one step (both lie in the same folder) and
+				// overwrites an older backup.
+				File.Replace(temporary, filename, backup);
+			}
+			else
+			{
+				File.Move(temporary, filename);
+			}
+		}
+
+		/// <summary>
+		/// Whether e comes from a stored file that is damaged rather than from the file system.
+		/// </summary>
+		private static bool IsDamaged(Exception e)
+		{
+			return e is XmlException || e is FormatException || e is OverflowException;
 		}
 
 		private static void AddElement(XmlElement parent, string name, string value)
